When the level manager never hands over a first-floor room setting, the first-room coroutine waits forever and logs an error every frame. The game start sequence that waits on it hangs with no clear signal. I want an optional, inspector-settable limit on how many frames the first room may wait for a setting. When the limit is reached it should give up with a warning. The default must keep today's endless wait.

SetFistRoom calls GetNewRoom in a loop. GetNewRoom returns null whenever the level manager has no setting to give. On every miss the loop logs "SetFirstRoom Error" and yields a frame. Nothing ends that loop except a non-null room, so a level that never gets a first-floor setting keeps the coroutine alive for good. Play starts this coroutine with a yield return StartCoroutine(...) and only afterwards deactivates the manager's game object. The whole start sequence therefore stalls quietly behind a log that repeats every frame. In a test, or during bring-up of a new level, that is hard to tell apart from a slow load.

I want an opt-in bound, not a changed default. I am adding a public int m_maxFirstRoomWaitFrames next to the other inspector fields. At 0 or below, the loop behaves exactly as now. Above 0, each miss increments a local counter. When the counter reaches the limit, the coroutine logs a warning that gives the count and then yield breaks. I considered making the default finite, but callers depend on GetCurRoom being set once SetFistRoom finishes. PlayerPositionManager reads GetCurRoom().m_roomSetting.roomType, and BloodManager parents objects to the current room's transform. Giving up silently by default would turn a hang into null dereferences elsewhere. Letting the user choose the limit keeps that trade-off explicit. I also considered throwing from the coroutine, but nothing in this class throws, and Unity would only log it anyway. A warning plus a clean stop matches the file's Debug.Log style.

On give-up, the room is neither activated nor propagated. m_curRoom stays as it was, which is null on a fresh start, and S.V.Zombies is not assigned. The early exit happens before any of that code runs. The check comes after the miss is logged and counted, so every miss still produces the existing error line. The warning adds to that line instead of replacing it. A setting that arrives on any frame before the limit resets nothing and proceeds normally, because the loop condition is still r == null.

Take an example with m_maxFirstRoomWaitFrames = 3 and a level manager that never returns a setting. Today this logs "SetFirstRoom Error" once per frame indefinitely. With the new lines, frames one and two log and yield. On the third miss the counter hits 3, "SetFirstRoom gave up after 3 frames" is logged, and the coroutine ends, so Play's wait returns. With the limit left at 0 and the same level manager, the condition m_maxFirstRoomWaitFrames > 0 is false, and the loop runs forever exactly as before.

The header comment describes the loop as running "until one arrives", and the loop comment says it never ends without a setting. Both become only conditionally true, so I am rewording them to mention the limit. A test should set the limit and use a level manager with no settings. It should then check that the coroutine completes and that GetCurRoom stays null. A second case should confirm that the existing Wood scenario still yields "Wood(Clone)" with the limit at its default.

@@ -1,9 +1,11 @@
 /*
  * Builds room objects from prefabs under a "CloneRoot" child and tracks the current room. OnEnable
  * must run before SetFistRoom because it creates that parent. SetFistRoom asks the level manager
- * for a room setting once per frame until one arrives, then instantiates the matching prefab and
- * places it at the origin. It activates the room, waits a frame and runs its locator's Propagate
- * to the end. Only then does it record the room as current and publish its locator to S.V.Zombies.
+ * for a room setting once per frame until one arrives. When m_maxFirstRoomWaitFrames is above
+ * zero it gives up after that many misses, leaving no current room. Otherwise it instantiates the
+ * matching prefab and places it at the origin. It activates the room, waits a frame and runs its
+ * locator's Propagate to the end. Only then does it record the room as current and publish its
+ * locator to S.V.Zombies.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 
 public class BilldingManager : MonoBehaviour {
 	public int m_numOfRooms; // 稼動させるオブジェクトの数
+	public int m_maxFirstRoomWaitFrames = 0; // 最初の部屋設定を待つ最大フレーム数（0 以下なら無制限）
 	
 	public GameObject m_roomWoodPrefab;  
 	public GameObject m_roomConcretePrefab;  
@@ -73,11 +76,19 @@
 
 	public IEnumerator SetFistRoom(){
 		Room r = null;
-		// Retries every frame and logs each miss; without a setting it never ends.
+		int waitedFrames = 0;
+		// Retries every frame and logs each miss. With m_maxFirstRoomWaitFrames at 0 or below it
+		// never ends without a setting; otherwise it stops after that many misses and leaves the
+		// current room unset.
 		while( r == null){
 			r = GetNewRoom();
 			if( ( r == null ) ){
 				Debug.Log("SetFirstRoom Error");
+				waitedFrames++;
+				if( m_maxFirstRoomWaitFrames > 0 && waitedFrames >= m_maxFirstRoomWaitFrames ){
+					Debug.LogWarning("SetFirstRoom gave up after " + waitedFrames + " frames");
+					yield break;
+				}
 			}
 			yield return null;
 		}
